A record of this type rejects any text longer than the property's limit. A description of 9001 characters throws, so code that writes such a record must either measure every string itself or lose the whole entry over one character. Let the code that creates a record choose, at creation, that over-long text is cut to the part that fits rather than refused. A cut must never leave half of a surrogate pair. Records created as they are today must keep throwing the same exception and keep the earlier value, and the full constructor must go on storing its arguments untouched.

Each string setter in this class does the same thing: if the value is not null and its length is above a fixed number, it throws ArgumentOutOfRangeException, and otherwise it assigns the field. The numbers are 765 for SLWrName, SLExt1, SLExt2 and SLExt3, 75 for SLType and 9000 for SLDesc. The throw comes before the assignment, so a refused value leaves the field as it was.

That strictness is a sound default, but it is the only behaviour on offer. The limits are bare literals inside the setters, so a caller who prefers a slightly clipped description to no record at all has to copy 9000 into its own code and cut the string before assigning it. It then has to do the same with the other numbers for the other properties. The class already knows every limit, so it is the natural owner of the cutting.

I want the choice to belong to the record and to be made when it is created. A constructor that takes a single bool, shortenLongText, does that, and it works with an object initializer, so new Systemoptinfo(true) { SLDesc = text } reads well. The parameterless constructor stays and leaves the choice off, because a bool field starts as false. The full constructor starts with an int and takes eight arguments, so the overloads cannot be confused.

The obvious alternative is a public read-write property for the option. I decide against it because this is a model class whose public properties mirror the stored record. Any mapper or serializer that walks public properties would probably pick up one more, and a switch about how setters behave is not part of the data. A protected readonly field keeps it out of that surface. It also means the behaviour cannot flip halfway through filling a record, which would make it hard to say which strings had been checked and which had been clipped.

Another option is to shorten always and drop the exception. That would silently change what current callers get, and somebody may depend on the refusal to catch bad input. Losing text should be something the creating code asks for, so the default remains to throw.

With two behaviours to support, repeating the decision in six setters would be easy to get wrong, so I put it in one private method, FitText, which takes the property name, the value and the limit and returns what should be stored. Each setter becomes a single assignment from that call, with its own limit still beside it. The method is private because nothing outside the setters needs it, and a derived class, which a mapper might generate for the virtual properties, has no reason to override it.

The exception has to stay exactly as it is, including its slightly odd use of the arguments. The first argument of that constructor is the parameter name, and today it receives text such as "Invalid value for SLType", while the value itself is passed both as the actual value and as the message. FitText builds the first string from "Invalid value for " and the property name, and passes the other two unchanged, so ParamName, ActualValue and Message all match what callers see now. Only the stack trace gains a frame. Since FitText throws before the setter can assign, the earlier value still survives.

Take SLDesc with 9001 letters "a". Under the present lines 9001 is greater than 9000, so the setter throws and the field keeps what it had. Under the new lines a record from the parameterless constructor takes the same path, while one created with true stores the first 9000 letters and raises nothing. A string of exactly 9000 is stored whole in both modes, because FitText returns the value itself when its length is at or below the limit. Null comes back as null by the same test.

Cutting by char count has one trap. Length counts UTF-16 units, so a character outside the basic plane occupies two of them. Suppose SLType receives 74 letters followed by one emoji, which makes 76 units. Today that throws. A plain cut at 75 would keep the letters and the first half of the emoji, which is not valid text and may fail or turn into a replacement character when it is encoded for storage. FitText looks at the units on either side of the cut, and when they form a pair it cuts one unit earlier, so the stored text has 74 units. Reading value[limit] is safe there, since that point is reached only when the length is above the limit.

The full constructor is left alone. The comment at the top of the class already says that it assigns fields directly without length checks, and its callers may rely on that, so it neither checks nor shortens. That comment does need to mention the new choice, because past the limit a setter no longer always throws and the constructor now leaves one more field unset. The remarks inside the SLType and SLDesc setters also state flatly that one character too many throws, so I reword both.

Records that a data layer loads are probably built through the parameterless constructor, which would make them strict as before. If someone later wants to shorten text on a loaded record, that is a separate decision; the need here concerns records being written for the first time.

Tests should pin the boundary of each limit in both modes: at the limit the text is stored whole, and one past it the default record throws with the same ParamName and keeps its earlier value, while the shortening record stores exactly the limit. Checking all six properties matters because each passes its own name and number, and a slip in either would compile. I would add the 74-letters-plus-emoji case for SLType, a pair that ends exactly at the limit of an over-long string and must be kept, and null in shortening mode.

@@ -1,9 +1,10 @@
 /*
  * Stores one record of an integer, several strings and a creation time, each behind a virtual
- * property. String setters accept null or text up to a per-property limit, and past it they throw
- * ArgumentOutOfRangeException without changing the field. SLWrId, SLCreateTime and Id accept any
- * value. The full constructor assigns every field except Id directly, so values passed there are
- * not length-checked.
+ * property. String setters accept null or text up to a per-property limit. Past it they throw
+ * ArgumentOutOfRangeException without changing the field, unless the record was created with
+ * shortenLongText set, in which case they store the leading part that fits. SLWrId, SLCreateTime
+ * and Id accept any value. The full constructor assigns every field except Id and the shortening
+ * choice directly, so values passed there are neither length-checked nor shortened.
  */
 using System;
 
@@ -24,7 +25,20 @@
 		protected string _sLExt2;
 		protected string _sLExt3;
 
+		/// <summary>
+		/// Chosen at creation; false, so that long text is refused, unless asked for otherwise.
+		/// </summary>
+		protected readonly bool _shortenLongText;
+
 		public Systemoptinfo() {}
+		/// <summary>
+		/// Creates an empty record. With shortenLongText true, a string property given text past its
+		/// limit keeps the leading part that fits; with false it throws, as after Systemoptinfo().
+		/// </summary>
+		public Systemoptinfo(bool shortenLongText)
+		{
+			this._shortenLongText = shortenLongText;
+		}
 		public Systemoptinfo(int sLWrId, string sLWrName, string sLType, string sLDesc, System.DateTime sLCreateTime, string sLExt1, string sLExt2, string sLExt3)
 		{
 			this._sLWrId = sLWrId;
@@ -55,9 +69,7 @@
 			set
 			{
 				// SLWrName and the three SLExt properties each allow 765 characters.
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for SLWrName", value, value.ToString());
-				_sLWrName = value;
+				_sLWrName = FitText("SLWrName", value, 765);
 			}
 		}
 		
@@ -66,10 +78,8 @@
 			get { return _sLType; }
 			set
 			{
-				// SLType allows 75 characters; 76 throws.
-				if (value != null && value.Length > 75)
-					throw new ArgumentOutOfRangeException("Invalid value for SLType", value, value.ToString());
-				_sLType = value;
+				// SLType allows 75 characters; 76 throws, or is cut to fit when shortening is on.
+				_sLType = FitText("SLType", value, 75);
 			}
 		}
 		
@@ -78,11 +88,9 @@
 			get { return _sLDesc; }
 			set
 			{
-				// SLDesc has the widest limit, 9000 characters, so a 9001-character string throws
-				// and the earlier description remains.
-				if (value != null && value.Length > 9000)
-					throw new ArgumentOutOfRangeException("Invalid value for SLDesc", value, value.ToString());
-				_sLDesc = value;
+				// SLDesc has the widest limit, 9000 characters. A 9001-character string throws and
+				// the earlier description remains, or is cut to fit when shortening is on.
+				_sLDesc = FitText("SLDesc", value, 9000);
 			}
 		}
 		
@@ -97,9 +105,7 @@
 			get { return _sLExt1; }
 			set
 			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for SLExt1", value, value.ToString());
-				_sLExt1 = value;
+				_sLExt1 = FitText("SLExt1", value, 765);
 			}
 		}
 		
@@ -108,9 +114,7 @@
 			get { return _sLExt2; }
 			set
 			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for SLExt2", value, value.ToString());
-				_sLExt2 = value;
+				_sLExt2 = FitText("SLExt2", value, 765);
 			}
 		}
 		
@@ -119,10 +123,26 @@
 			get { return _sLExt3; }
 			set
 			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for SLExt3", value, value.ToString());
-				_sLExt3 = value;
+				_sLExt3 = FitText("SLExt3", value, 765);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the text to store for a string property that holds at most limit characters.
+		/// Null and text within the limit come back as they are.
+		/// </summary>
+		private string FitText(string propertyName, string value, int limit)
+		{
+			if (value == null || value.Length <= limit)
+				return value;
+			if (!_shortenLongText)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+			
+			// A surrogate pair that straddles the limit is dropped whole, so no half of it is stored.
+			int length = limit;
+			if (char.IsHighSurrogate(value[limit - 1]) && char.IsLowSurrogate(value[limit]))
+				length = limit - 1;
+			return value.Substring(0, length);
 		}
 	}
 }
